Every module request records when it was created, but nothing outside the class can read that time. A module that picks a request out of the shared global variable list cannot tell a fresh request from one left behind long ago. Callers need to read a request's creation time and its current age, and to check whether it is older than a given limit.

Both constructors set the private `created` field to `DateTime.Now`, along with creating `startParamValues`. No property or method ever reads that field, so the timestamp is captured and then lost. Requests are put into `GlobalVarList` under their `Id` and taken out again by the receiving module, which probably finds them by checking `g_v is ModuleRequestParam`. If a receiver never runs, or runs much later, it cannot tell how old the request is. The class already holds the data to answer that. It just does not expose it.

The most direct fix is a read-only `Created` property placed next to the other accessors. It has no setter, because the creation time should stay what the constructor recorded, unlike `Id`, which callers may replace on purpose. On top of that I want two conveniences that belong to this class's own job as a timestamped message. The first is an `Age` property giving `DateTime.Now - created`. The second is `IsOlderThan(TimeSpan maxAge)`, so a receiver can skip or clean up stale requests without doing the arithmetic itself. I keep the comparison strict: a request exactly `maxAge` old is not yet older than it.

I considered switching the field to `DateTime.UtcNow` so the age is immune to daylight-saving shifts. That would change the value that `Created` reports and break the consistency with how the field is filled today. So `Age` also uses `DateTime.Now`, matching the constructor. I accept that a clock change during a request's lifetime can skew the age by an hour. Callers that only compare ages within a few minutes will rarely meet this. The constructors, the `Id` logic and the `StartParamValues` list are all untouched, so `new ModuleRequestParam("Biller.UserMgmt.PrivilegeMgr.StartParam", key, moduleUID)` and the parameterless form behave exactly as before.

Here is an example. Suppose a request is constructed at 10:00:00 and a receiver checks it at 10:00:30. Today the receiver has no way to learn anything about its age. With the new members, `Created` returns 10:00:00, `Age` is 30 seconds, and `IsOlderThan(TimeSpan.FromMinutes(1))` is false. If the same request is checked at 10:02:00, `Age` is two minutes and `IsOlderThan(TimeSpan.FromMinutes(1))` is true. `IsOlderThan(TimeSpan.Zero)` is true for any request once time has moved past construction. A negative limit always gives true, because `Age` should never be negative unless the clock was set back.

A test should pin down four things. `Created` lies between timestamps taken just before and just after construction, for both constructors. `Age` is non-negative and grows between two reads. `IsOlderThan` returns false for a generous limit such as one hour on a fresh request. It returns true for `TimeSpan.Zero` after a short sleep. The header comment of the class still holds as written, since both constructors continue to record the creation time in the same way.

@@ -60,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// The local time at which the request was constructed. It cannot be changed afterwards.
+        /// </summary>
+        public DateTime Created
+        {
+            get
+            {
+                return this.created;
+            }
+        }
+
         public string Name
         {
             get 
@@ -106,5 +117,24 @@
                 return this.startParamValues; 
             }
         }
+
+        /// <summary>
+        /// Time elapsed since the request was constructed, measured against the local clock.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                return DateTime.Now - this.created;
+            }
+        }
+
+        /// <summary>
+        /// True when the request has existed for longer than maxAge.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            return Age > maxAge;
+        }
     }
 }
